A Function or Function<bool> breaks as soon as the named Condition or Influence method has more than one public overload. The lookup only goes by name, so the call throws an ambiguity error before anything runs. Overloads are a natural way to offer the same check with different argument lists, so this is a real limit. The call should pick the overload whose parameters fit the stored arguments. Methods with a single definition must behave exactly as today. If the stored arguments fit no overload, or fit several, it should still fail with the same kind of ambiguity error.

Both classes find their target the same way. They call Type.GetMethod(MethodName), which searches the public instance and static methods, and then invoke the result with the stored Parameters array. A name with no public method gives null, so Function does nothing and Function<T> returns default(T). A name with exactly one public method gives that method. A name shared by two or more public overloads makes GetMethod throw AmbiguousMatchException, so the call never reaches mi.Invoke.

That is the gap. Callers build these objects from data: typeof(Condition) with a method name and its parameter array, and typeof(Influence) with an item's method name and parameters. Nothing in that data says which overload is meant. An author who adds a second version of a condition with a different argument count breaks every existing use of that name, even though each stored entry carries arguments that plainly fit only one version. The stored arguments are the only information available, so they should decide.

The fix is a shared lookup that both classes call in place of GetMethod. It takes the type, the name and the stored arguments. It collects the public methods whose name matches from type.GetMethods(), which searches the same public instance and static members as GetMethod(string). With no candidate it returns null, so an unknown name still does nothing or yields default(T). With exactly one candidate it returns that method unconditionally, even when the arguments do not fit it. This keeps today's behaviour for every non-overloaded method, including the TargetParameterCountException that mi.Invoke raises for a wrong argument count. Only when there are several candidates does it check how well each one fits.

A candidate fits when its parameter count equals the number of stored arguments, where a null array counts as zero arguments. Each non-null argument must also satisfy IsInstanceOfType for its parameter type. A null argument fits a reference parameter or a Nullable<T> parameter, but not a plain value type. The null rule matters because of the UserData slot in Function<T>. Callers such as DataStruct leave the first argument null so that UserData can fill it, and the resolver must not reject the overload for that empty slot. The Function<T> invoke sees the resolved method and, just as now, checks that method for UserDataAttribute before filling Parameters[0].

With several candidates, exactly one must fit. If none fits, or more than one does, I throw AmbiguousMatchException with a short message that names the method. For an overloaded name this is the same exception type callers get today, so nothing that might catch it sees a different failure. Cases that used to fail still fail in the same way unless they can now be decided cleanly.

I also considered a looser route: fall back to the first overload when the match is unclear, or call Type.GetMethod(name, types) with types taken from the arguments. The first choice would hide a real authoring mistake behind an arbitrary pick. The second fails on null arguments, because a null has no type, and the UserData slot is exactly such a null. Checking the candidates by hand handles nulls and keeps the decision easy to read. A Binder-based search would also do implicit numeric conversions when choosing, which is more than these data-driven calls need.

There is one deliberate strictness. The choice uses IsInstanceOfType, so a stored boxed int does not fit a long parameter while an overload is being chosen, even though Invoke's default binder might widen it. That only matters when overloads exist. It errs toward reporting ambiguity rather than guessing. A single-definition method never goes through this check.

Take a hypothetical Condition type with public Foo(int) and Foo(int, int), and a Function<bool> named Foo with Parameters { 18 }. Today GetMethod("Foo") throws AmbiguousMatchException and the condition cannot be evaluated. With the new lookup there are two candidates. Only Foo(int) has one parameter, and the boxed 18 is an int, so Foo(int) is chosen and its bool result is returned. With Parameters { 18, "x" }, Foo(int, int) has the right count, but "x" is not an int, so neither overload fits and AmbiguousMatchException is thrown with a message that no overload accepts the stored arguments.

Now take Bar(Person) and Bar(Person, int), both marked with UserDataAttribute, Parameters { null }, and UserData set to a Person. Only Bar(Person) has one parameter, and the null slot fits a reference type, so it is chosen. The existing exact-type check then finds that the first parameter type equals UserData's runtime type, writes UserData into Parameters[0] and invokes. The substitution and its persistence in the array are unchanged.

Beyond the lookup itself, a few other things need updating. The file header gets a sentence on overload choice. The comment above the lookup in Function says GetMethod finds public methods, and that stops being true of the call, so I reword it. The Function<T>.Invoke summary gets a line on overloads. The lookup uses a List, so System.Collections.Generic has to be imported. The helper lives as an internal static on the non-generic Function. Inside Function<T> the simple name Function binds to the non-generic class, since lookup goes by arity.

Tests should pin down several things. A single public method must still be returned even when its argument count is wrong, so the invoke failure is unchanged. An unknown name must give null, doing nothing or returning default. With overloads, the arity alone must pick the right one. A null argument must fit a reference or nullable parameter but not an int. Two equally fitting overloads must throw AmbiguousMatchException, and so must a set with no fitting overload. The UserData fill must still happen on the overload that was chosen.

@@ -2,8 +2,10 @@
  * Stores a method by type and name, plus its arguments, so it can be called later through
  * reflection. Function runs the call and discards the result. Function<T> returns the result cast
  * to T and, for methods marked with UserDataAttribute, can supply its stored UserData as the first
- * argument.
+ * argument. When the name has several public overloads, the one whose parameters fit the stored
+ * arguments is called.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MyLife
@@ -31,12 +33,86 @@
                 return;
             }
 
-            // GetMethod finds public methods only; an unknown name does nothing.
-            MethodInfo mi = Type.GetMethod(MethodName);
+            // FindMethod looks at public methods only; an unknown name does nothing.
+            MethodInfo mi = FindMethod(Type, MethodName, Parameters);
             if (mi != null)
             {
                 mi.Invoke(obj, Parameters);
             }
+        }
+
+        /// <summary>
+        /// Finds the public method by name. With several overloads, the one whose parameters fit the
+        /// stored arguments is chosen; if none or more than one fits, AmbiguousMatchException is thrown.
+        /// </summary>
+        internal static MethodInfo FindMethod(System.Type type, string methodName, object[] parameters)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == methodName)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            // A single method is used whatever arguments were stored, as before.
+            if (candidates.Count <= 1)
+            {
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+
+            MethodInfo found = null;
+            foreach (MethodInfo method in candidates)
+            {
+                if (!Accepts(method, parameters))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException("Several overloads of " + methodName + " accept the stored arguments.");
+                }
+
+                found = method;
+            }
+
+            if (found == null)
+            {
+                throw new AmbiguousMatchException("No overload of " + methodName + " accepts the stored arguments.");
+            }
+
+            return found;
+        }
+
+        private static bool Accepts(MethodInfo method, object[] parameters)
+        {
+            ParameterInfo[] parameterInfos = method.GetParameters();
+            int count = parameters == null ? 0 : parameters.Length;
+            if (parameterInfos.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                System.Type parameterType = parameterInfos[i].ParameterType;
+                if (parameters[i] == null)
+                {
+                    // An empty slot, such as the one left for UserData, fits any reference or nullable parameter.
+                    if (parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(parameters[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -66,6 +142,7 @@
 
         /// <summary>
         /// Pass the target instance for instance methods, or leave it null for static ones.
+        /// Overloaded names are resolved by the stored Parameters.
         /// </summary>
         public T Invoke(object obj = null)
         {
@@ -74,7 +151,7 @@
                 return default(T);
             }
 
-            MethodInfo mi = Type.GetMethod(MethodName);
+            MethodInfo mi = Function.FindMethod(Type, MethodName, Parameters);
             if (mi != null)
             {
                 if (mi.GetCustomAttribute(typeof(UserDataAttribute)) != null)
